Every property setter on the bin display state repeats the same two steps: store the value, then raise a change notification whose name is typed by hand as a string. That string must exactly match the property name, or bound views silently stop refreshing. The setters should share one path in which the notification name cannot drift from the property. Behaviour must stay the same, including notifying on unchanged values.

Each of the seven properties (Highlighted, HighlightColour, BinColour, BinNumber, Count, Occupancy, Timestamp) has a setter that assigns its backing field and then calls RaisePropertyChanged with a hard-coded literal such as "Highlighted" or "Timestamp". The comment in the Highlighted setter already warns that the string must match the property name exactly. Nothing enforces that. A rename, or a copy-pasted setter whose literal is not updated, still compiles, and the view bound to that property just stops refreshing. That is the real weakness, and the fourteen near-identical lines are where it lives.

I want one private generic helper that takes the backing field by ref, the new value, and a property name filled in by the compiler through the CallerMemberName attribute. Every setter then becomes a single call. I write the attribute fully qualified, the same way the file already spells out System.Windows.Media.Color, so no new using is needed. The attribute needs .NET 4.5 or later. The project is a WPF application and very probably targets that, but it still has to be checked. I considered keeping the explicit string arguments and only folding the assignment into the helper. That removes the repetition but keeps the typo risk, which is the more important half.

The helper must not add an equality check. The class comment promises a notification on every assignment, even when the value is unchanged, and callers may rely on re-assigning the same value to force a refresh. For example, WindowMainVM sets TopBin.Highlighted on each pass and resets BinColour to DefaultBin. So the helper stays a plain store followed by a raise. The optional parameter defaults to null rather than a literal. Every call comes from a property setter, so the compiler always supplies the name. Inside a setter, CallerMemberName yields the property name itself ("Count", not a set_ accessor name), so each notification keeps its current name. The constructor assigns Occupancy through its setter, so it still raises "Occupancy". The comment in the Highlighted setter about matching strings becomes false and needs rewording.

Two examples. Today, bin.Count = 3 stores 3 in _count and raises "Count". Afterwards it calls SetAndNotify(ref _count, 3), which stores 3 and raises "Count", so the result is identical. Assigning Highlighted = true twice in a row raises "Highlighted" twice today, and it will still raise it twice, because no comparison is introduced.

A test should pin down, for each of the seven properties, that assigning a value raises exactly one PropertyChanged event carrying that property's name. It should also cover assigning the same value twice, which must still produce two events. A freshly constructed Bin(true) should report Highlighted as true and Occupancy as 0. Public names, types and the colour structs stay untouched, so callers compile unchanged.

@@ -74,10 +74,9 @@
 			}
 			set
 			{
-				_highlighted = value;
-				// As in every setter here, the string must match the property name exactly or
-				// bound views will not refresh.
-				RaisePropertyChanged("Highlighted");
+				// As in every setter here, the notification name is taken from the property itself,
+				// so it always matches what bound views listen for.
+				SetAndNotify(ref _highlighted, value);
 			}
 		}
 		// AARRGGBB - highlight colour
@@ -89,8 +88,7 @@
 			}
 			set
 			{
-				_highlightColour = value;
-				RaisePropertyChanged("HighlightColour");
+				SetAndNotify(ref _highlightColour, value);
 			}
 		}
 		// AARRGGBB - bin colour
@@ -102,8 +100,7 @@
 			}
 			set
 			{
-				_binColour = value;
-				RaisePropertyChanged("BinColour");
+				SetAndNotify(ref _binColour, value);
 			}
 		}
 		// integer - representation of actual bin position
@@ -115,8 +112,7 @@
 			}
 			set
 			{
-				_binNumber = value;
-				RaisePropertyChanged("BinNumber");
+				SetAndNotify(ref _binNumber, value);
 			}
 		}
 		// integer - bin count or 0 for bin highlight status
@@ -128,8 +124,7 @@
 			}
 			set
 			{
-				_count = value;
-				RaisePropertyChanged("Count");
+				SetAndNotify(ref _count, value);
 			}
 		}
 		public int Occupancy
@@ -140,8 +135,7 @@
 			}
 			set
 			{
-				_occupancy = value;
-				RaisePropertyChanged("Occupancy");
+				SetAndNotify(ref _occupancy, value);
 			}
 		}
 		public DateTime Timestamp
@@ -152,12 +146,19 @@
 			}
 			set
 			{
-				_timestamp = value;
-				RaisePropertyChanged("Timestamp");
+				SetAndNotify(ref _timestamp, value);
 			}
 		}
 
 		////* Methods *////
+
+		// Stores a property value and raises a change notification named after the calling
+		// property; the notification is raised even when the value is unchanged.
+		private void SetAndNotify<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+		{
+			field = value;
+			RaisePropertyChanged(propertyName);
+		}
 
 		// Constructor
 		public Bin(Boolean highlighted)
